Support enemies (healers, buffers and shield relays) stop for 1.5 seconds on every pulse, even when walking alone. Healers also stop and cast on allies at full life, which wastes the pulse and leaves the next one 10 seconds away.

I'd like a per-prefab inspector option, off by default, that makes a support enemy keep walking when no living ally in range can use its help. It should check again about a second later, and keep the full interval after a pulse that goes ahead. Healers with the option on should pass over unhurt allies. Prefabs without it must behave as today.

`FindAllies` is the support pulse. As long as the caster is alive, the first thing it does is start `StopMovement(1.5f)`, and only then does it query the enemy layer for colliders within `stats.healRange`. The halt is therefore paid before anyone knows whether there is somebody to help. A support enemy that walks alone gets a sphere query containing at most itself, skips itself in the loop, and has still stood on the path for 1.5 seconds.

The loop has a second form of the same waste. Its only condition is `ally != this`, so every other enemy in range is passed to the action for the caster's type. For a healer that includes allies already at `effectiveMaxHealth`. The heal is cast, the pulse is spent, and because `BuffPeriod` repeats `FindAllies` every 10 seconds, an ally hurt just afterwards waits most of that interval for the next pulse.

I want this to be an opt-in on the prefab. The regular stop is part of how these enemies pace a wave, and level balance probably leans on it, so changing it for everybody would be a balance change in disguise. A public bool that defaults to false, `supportOnlyWhenNeeded`, shows up in the inspector and leaves existing prefabs on the present path.

The decision has to come before the halt, so the overlap query moves above `StartCoroutine`. The query does not depend on the coroutine having started: both happen in the same call, and the position it uses is the caster's current one. With the option off, the new check short-circuits on the bool, the halt starts as before, and the loop sees the same colliders in the same order.

What counts as needing help depends on the type, so I put that in one small method, `NeedsSupport`. A null ally, the caster itself and a dead ally never qualify. For the four healer types the ally's `life` must be below `effectiveMaxHealth`. For everything else any living ally is enough. I considered refusing allies that already carry a buff or shield, but today's pulse renews those effects, and refusing them would let the effect lapse and then wait for a later check. Renewal is the safer reading of usefulness there.

The same method has to be used in the loop as well as in the early check. Otherwise one wounded ally would let the pulse through and the healer would still cast on every healthy neighbour around it. The loop condition becomes `ally != this` together with either the option being off or `NeedsSupport(ally)` being true, which reduces to the present test when the option is off.

Simply returning from an idle pulse would be a poor result, because the next attempt would be a whole interval away. Scheduling an extra single `Invoke` is no better: the old repeat would keep running, so a late pulse could be followed by a regular one after only a few seconds. Instead I cancel the repeat and start it again with a one second first delay and the usual 10 second rate. While nobody needs help each attempt reschedules itself, and once a pulse goes ahead the repeat simply continues, so the next one follows a full interval later. The 10 now matters in two places, so it becomes a constant shared with `BuffPeriod`.

Take a healer whose first pulse falls at second 9, with one ally at life 40 of 40 that drops to 25 at second 11.4. Under the present lines the healer halts at 9, casts on a healthy ally, and pulses again at 19. With the option on, it keeps walking at 9, checks again at 10 and 11, finds the ally at 25 at second 12, halts and heals, and next pulses at 22. With no ally in range at all, the present lines still cost 1.5 seconds of standing per pulse, while the new path costs none.

A few edges are worth stating. The `IsAlive` check still encloses everything, so a dead caster never reschedules itself. Restarting the repeat uses the same engine timer the present code uses, so pausing or scaling acts on it in the same way. `FindAllies` is public, and a direct call on a unit with the option on may now start or restart the repeating pulse; I accept that, since only prefabs that opt in are affected. An unlisted type with the option on would still halt if a living ally is near, which matches its present behaviour in that case.

A test should pin both settings. With the option off, a lone caster still halts. With it on, a lone caster keeps its spline following enabled, a healer beside a full-life ally does the same, and a healer beside one wounded and one healthy ally places its effect only on the wounded one. A buffer beside any living ally should still pulse.

@@ -27,6 +27,20 @@
     /// </summary>
     protected int m_jumpStartIndex = 0;
 
+    /// <summary>
+    /// When set, a support pulse that would help nobody is postponed instead of halting the caster,
+    /// and healers pass over allies at full life. Off by default, so every pulse goes ahead.
+    /// </summary>
+    public bool supportOnlyWhenNeeded = false;
+    /// <summary>
+    /// Seconds between two support pulses.
+    /// </summary>
+    private const float SupportPulseInterval = 10f;
+    /// <summary>
+    /// Seconds until a postponed support pulse is tried again.
+    /// </summary>
+    private const float SupportRetryDelay = 1f;
+
     [HideInInspector]
     public EnemyMove enemyMove;
     [HideInInspector]
@@ -134,12 +148,13 @@
     public IEnumerator BuffPeriod()
     {
         // Waits 9 seconds of TimeManager time, then sets readyToHeal. If still alive, it calls
-        // FindAllies at once and every 10 seconds after that through InvokeRepeating.
+        // FindAllies at once and every SupportPulseInterval seconds after that through
+        // InvokeRepeating. FindAllies restarts that repeat when it postpones a pulse.
         yield return new WaitForSecondsTimeManager(9);
         readyToHeal = true;
         if (IsAlive)
         {
-            InvokeRepeating("FindAllies", 0, 10f);
+            InvokeRepeating("FindAllies", 0, SupportPulseInterval);
         }
     }
 
@@ -158,22 +173,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs one support pulse. With supportOnlyWhenNeeded set and nobody in healRange to help, the
+    /// caster keeps walking and the repeating pulse is rescheduled to try again shortly.
+    /// </summary>
     public void FindAllies()
     {
         if (IsAlive)
         {
-            // Each support pulse halts the caster for 1.5 seconds.
-            StartCoroutine(StopMovement(1.5f));
-
             SphereCollider healingArea = GetComponent<SphereCollider>();
             // Mask selects the enemy layer only.
             var neighbours = Physics.OverlapSphere(transform.position, stats.healRange, GlobalConstants.enemyLayerMask);
+
+            if (supportOnlyWhenNeeded && !System.Array.Exists(neighbours, n => NeedsSupport(n.GetComponent<EnemyAI>())))
+            {
+                // Restarting the repeat, rather than adding a single extra call, keeps the full
+                // interval after the pulse that finally goes ahead.
+                CancelInvoke("FindAllies");
+                InvokeRepeating("FindAllies", SupportRetryDelay, SupportPulseInterval);
+                return;
+            }
+
+            // Each support pulse that goes ahead halts the caster for 1.5 seconds.
+            StartCoroutine(StopMovement(1.5f));
+
             // The caster itself is skipped. A continue inside the switch moves straight to the
             // next neighbour, and types not listed do nothing.
             foreach (Collider neighbour in neighbours)
             {
                 EnemyAI ally = neighbour.GetComponent<EnemyAI>();
-                if (ally != this)
+                if (ally != this && (!supportOnlyWhenNeeded || NeedsSupport(ally)))
                 {
                     switch (type)
                     {
@@ -210,6 +239,29 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Healers only help living allies below effectiveMaxHealth. Other types accept any living
+    /// ally, so buffs and shields that are already running are still renewed.
+    /// </summary>
+    private bool NeedsSupport(EnemyAI ally)
+    {
+        if (ally == null || ally == this || !ally.IsAlive)
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case EnemyType.KreesPriest:
+            case EnemyType.EpicKreesPriest:
+            case EnemyType.ElysianOverseer:
+            case EnemyType.EpicElysianOverseer:
+                return ally.life < ally.effectiveMaxHealth;
+            default:
+                return true;
         }
     }
 
